Refreshing the far quest resets stage and chest progress to 1 without looking at whether the player still has a chest to open. Someone who has cleared stage 2 but not yet opened its chest loses that chest and spends a refresh quota, and nothing tells the caller. Let a caller ask for the refresh to be refused in that situation, with the existing "previous chest is not open" result and nothing spent. Both the refresh and the fight start check should also report which stage's chest is waiting. Refreshes that don't ask for this must behave as they do today.

The refresh operation refuses when farQuestRefreshQuota is 0 or less. After that it goes straight on to take one quota and write 1 into both farQuestProgress and farQuestChestProgress. Nothing between the quota check and those writes compares the two progress values. The gap between them is the only sign here that a cleared stage still has a chest to open, and the refresh overwrites it.

The fight start check already treats that gap as meaningful. Once the request is neither behind nor ahead of farQuestProgress, it compares the requested stage with farQuestChestProgress and answers FarQuestPreviousChestIsNotOpen when they differ. So the game insists on the chest before the next fight, yet a refresh lets the player walk past the same chest for good. The code gives no hint that this is intended, and a player who taps refresh too early pays a quota to lose a reward.

Take a player with quota 2, progress 3 and chest progress 2, so the chest of stage 2 is waiting. Today the refresh leaves quota 1, progress 1 and chest progress 1, and the caller receives a plain success. With the new option on, the same player gets FarQuestPreviousChestIsNotOpen and the stored values stay at 2, 3 and 2. With the option off, the numbers come out as they do now, but the operation also reports stage 2 as the chest that was dropped.

I don't want to make the refusal unconditional. The client request and the existing tests construct the refresh without arguments and execute it, and a new refusal there would change what they get. Dropping a chest may also be a choice that some screen wants to offer after a warning. So the parameterless constructor stays and delegates with false, and a second constructor takes the flag. Existing callers compile and behave as before, and a screen that wants protection passes true.

For the refusal I reuse FarQuestPreviousChestIsNotOpen rather than ask for a new result code. The fight check already returns it for the same condition, so any message the client attaches to it probably fits here as well. A new enum member would have to be added outside this file and might matter to whatever else reads the codes, which is a lot to take on for a case that already has a name.

A result code alone doesn't tell a screen where to send the player, so both operations get a readable unopenedChestStage. I considered a count of waiting chests, but the fight check blocks the next fight while a chest is closed, so in normal play there is at most one. The stage number is the more useful fact, and it is simply the stored chest progress whenever stage progress has moved past it. If the gap were ever wider, the value would name the earliest waiting stage, which is the one to open first.

Zero means no chest is waiting. Stage numbering begins at 1, since that is what a refresh writes, so 0 can't collide with a real stage. It also settles a corner case: a record with progress 1 and chest progress 0, perhaps one that has never been refreshed, yields 0 and is not refused. There is no stage 0 chest to protect, and blocking such a player would be worse than the problem I'm solving. Equal values, such as 4 and 4, yield 0 too, and so does a chest progress that is somehow ahead of stage progress.

Where the new check sits in the refresh matters. It has to come before the quota is decremented, because a refusal that still costs a quota would defeat the purpose. It comes after the quota check, so a player who has neither quota nor an opened chest still hears NoFarQuestRefreshQuota, as happens today. The stage is read before the writes as well; read afterwards it would always be 0, because both values are then 1. An earlier refusal leaves the reported stage at 0, and the comment on the property says when it is filled in.

In the fight check I only fill in the stage on the path that already refuses for the chest. The comparison itself stays as it is, including its not-equal form, which also catches a chest progress ahead of the stage. For a fight at stage 3 with progress 3 and chest progress 2, the answer today is FarQuestPreviousChestIsNotOpen and nothing more; afterwards it is the same answer with unopenedChestStage equal to 2. In the odd case where the chest value is ahead, the refusal stands and the stage reads 0, which is honest because no cleared stage is waiting.

The rule for which chest is waiting belongs in one place, so both operations don't drift apart. I put it in a small internal static method on the refresh class and call it from the fight check. A separate helper class would also work, but it's a lot of ceremony for one comparison. The stage progress type is probably int, and the method returns int on that assumption.

One consequence deserves a comment. Each operation keeps its result once it has run, so a refresh that was refused for a chest goes on answering with that refusal even after the player opens it. A retry needs a new instance. That is already how the other refusals behave, and the client request creates its own operation, so I expect no trouble. I'm recording it in the file header, because a refusal the player can clear a moment later makes reuse more tempting.

Tests should pin down the refused case with values 2, 3 and 2: the result code, the reported stage 2, and all three stored numbers unchanged. A matching case without the flag should give success, quota 1, both progress values at 1 and a reported stage of 2. Further cases worth having are equal progress with the flag on, which refreshes normally and reports 0, progress 1 with chest progress 0, which must not be refused, and an empty quota with a waiting chest, which keeps the quota answer. For the fight check, stage 3 against 3 and 2 should report 2.

@@ -1,10 +1,13 @@
 /*
  * Holds two far-quest operations. RefreshFarQuestGOP spends one refresh quota to restart the far
  * quest: it sets stage and chest progress to 1 and the wave to 0, gives every hero full life and
- * empty mana, and then runs a tutorial-flag check. StartCheckFarQuestGOP only validates a fight
- * request against the player's stored progress and changes no state. Both run their logic only
- * while result equals NotExcute and otherwise return the stored result, so executing the same
- * instance a second time repeats nothing.
+ * empty mana, and then runs a tutorial-flag check. On request it refuses instead while a cleared
+ * stage still has an unopened chest, because the restart would drop that chest.
+ * StartCheckFarQuestGOP only validates a fight request against the player's stored progress and
+ * changes no player state. Both report the stage of a waiting chest in unopenedChestStage. Both
+ * run their logic only while result equals NotExcute and otherwise return the stored result, so
+ * executing the same instance a second time repeats nothing. A retry after a refusal therefore
+ * needs a new instance.
  */
 using Dorvimex.Game.XOperation;
 using Dorvimex.Game.Photon.Operations;
@@ -16,6 +19,28 @@
 {
     public class RefreshFarQuestGOP : GameOPBase
     {
+        // When true, execute refuses to restart the far quest while the chest of a cleared stage
+        // is still unopened.
+        private readonly bool keepUnopenedChest;
+
+        // The cleared stage whose chest was still unopened when execute ran, or 0 if there was
+        // none. It stays 0 when an earlier check refuses the refresh. After Success it names the
+        // chest that the refresh dropped.
+        public int unopenedChestStage { get; private set; }
+
+        // Restarts the far quest whether or not a chest is waiting.
+        public RefreshFarQuestGOP()
+            : this(false)
+        {
+        }
+
+        // Pass true to get FarQuestPreviousChestIsNotOpen, with no quota spent, instead of losing
+        // an unopened chest.
+        public RefreshFarQuestGOP(bool keepUnopenedChest)
+        {
+            this.keepUnopenedChest = keepUnopenedChest;
+        }
+
         public override string levelConstriantName
         {
             get
@@ -33,8 +58,14 @@
 				if (playerData.playerDBEntity.farQuestRefreshQuota <= 0)
                     return result = GameOPResultCode.NoFarQuestRefreshQuota;
 
-                // One quota is spent per refresh; a quota of 0 or less has already been refused
-                // above.
+                // This must be read before the progress values are reset below, because the reset
+                // makes them equal.
+                unopenedChestStage = getUnopenedChestStage(playerData);
+                if (keepUnopenedChest && unopenedChestStage > 0)
+                    return result = GameOPResultCode.FarQuestPreviousChestIsNotOpen;
+
+                // One quota is spent per refresh; a quota of 0 or less, and an unopened chest that
+                // the caller wants to keep, have already been refused above.
                 playerData.playerDBEntity.farQuestRefreshQuota -= 1;
 				playerData.playerDBEntity.farQuestProgress = 1;
 				playerData.playerDBEntity.farQuestChestProgress = 1;
@@ -57,6 +88,19 @@
 			}
 			return result;
 		}
+
+        // Returns the earliest cleared stage whose chest has not been opened, or 0 if there is
+        // none. Stage progress moves past chest progress when a stage is cleared, so with progress
+        // 3 and chest progress 2 the chest of stage 2 is waiting. Stages start at 1, so a chest
+        // progress of 0 also means that no chest is waiting.
+        internal static int getUnopenedChestStage(PlayerData playerData)
+        {
+            if (playerData.playerDBEntity.farQuestProgress > playerData.playerDBEntity.farQuestChestProgress)
+                return playerData.playerDBEntity.farQuestChestProgress;
+
+            return 0;
+        }
+
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             return result = GameOPResultCode.NotSupportRollback;
@@ -67,6 +111,10 @@
     public class StartCheckFarQuestGOP : GameOPBase
     {
         private IngameData.FarQuestFightData fightData;
+
+        // The cleared stage whose chest has to be opened first. It is filled in only when execute
+        // returns FarQuestPreviousChestIsNotOpen, and is 0 if no cleared stage has a chest waiting.
+        public int unopenedChestStage { get; private set; }
 
         public StartCheckFarQuestGOP(IngameData.FarQuestFightData fightData)
         {
@@ -109,7 +157,10 @@
                     return result = GameOPResultCode.FarQuestIsNotReach;
 
                 if (fightData.farQuestProgress != playerData.playerDBEntity.farQuestChestProgress)
+                {
+                    unopenedChestStage = RefreshFarQuestGOP.getUnopenedChestStage(playerData);
                     return result = GameOPResultCode.FarQuestPreviousChestIsNotOpen;
+                }
 
                 // A stage with no enemy entry is treated as beyond the last stage.
                 if (!playerData.farQuestEnemyTable.ContainsKey(fightData.farQuestProgress))
